The periodic gift panel can carry reward content over from the gift it showed before. After a gift with more than three rewards, slot 2 still reacts to taps when a later gift puts an ordinary item there, and it pops up the earlier gift's remaining rewards. A gift whose rmb shop entry is missing, or whose reward list is empty, leaves the previous gift's rewards on display. The reward area should only ever reflect the gift currently open, because players decide on a purchase from what they see there.

InitReward fills fixed slots that belong to the model, so anything it does not overwrite survives from the last time it ran. The layout comment spells out how slot 2 is shared: with two or three rewards it holds an ordinary item, and with more than three it holds a box. The box branch assigns elementTwo.btn.click a lambda that captures the local otherItem list. The problem is the lifetime of that handler: it stays on the button until something replaces it, and the box branch is the only place here that gives it meaning.

Take a gift with five rewards A to E. Item A goes to slot 1, and otherItem holds B, C, D and E behind the box. If the same panel instance then shows a gift with two rewards X and Y, slot 2 shows Y. With the present lines, tapping Y still runs the old lambda and opens tips listing B to E, which belong to a gift that is no longer open. With the new lines, _boxItems is null after the second fill, so the tap returns without showing anything.

The second leftover comes from the paths that fill nothing. When GRmbShopConfig.getG returns null, InitReward returns before touching either container, and the comment there admits that the slots keep what they showed. The comment on the layout says the same of an empty reward list. So a gift with zero rewards, opened after the five-reward one, still shows A and the box next to its own price. Both cases have the same root as the stale tap: nothing resets the reward area before it is filled.

I therefore put one reset ahead of the lookup. It sets _boxItems to null and hides oneReward and moreReward. A layout that has something to show turns on the containers it needs, as the one-item branch does with oneReward, while the null return and the empty list simply leave both hidden. I prefer this to adding a hide in the early return and another in a final else, because a single starting state also covers any exit added later. The cost is that a container may go off and on again within one call, which is probably harmless since it all happens synchronously.

For the tap, the obvious alternative is to clear btn.click whenever a slot is handed out. That relies on the button accepting a null handler, which I would have to check in the UI framework. Instead I wire slot 2 once in init, next to btnClose and btnBuy, to a named method that reads a field. The handler then never changes, and only the data behind it does. This assumes the model's slots already exist at that point, which is probably so, given that init already uses other members of _model.

ShowBoxTips passes the same arguments as the lambda: the panel, the list and the game object of slot 2. GetRewardItem(2) should hand back _model.cycleItem2, so the tips keep their anchor. I build a fresh list for every box rather than clearing and reusing one, so that if the tips window holds on to the list it was given, a later fill cannot change it underneath. The box contents are unchanged: the loop still starts at 1 and collects everything after the first reward.

The visible differences are limited to the faulty cases. A missing rmb shop entry or an empty list now gives an empty reward area, including on the first opening, where the containers would otherwise keep whatever state the prefab gives them. Both comments that describe the old leftovers become false, so they need rewording along with the code.

A test should fill the panel with five rewards, tap slot 2 and expect the last four in the tips. It should then fill the same instance with two or three rewards and expect a tap on slot 2 to open nothing. Following the five-reward gift with an empty list, and with a missing rmb shop entry, should leave oneReward and moreReward both inactive. Going back to more than three rewards should make the box respond again with the new gift's items.

@@ -18,6 +18,10 @@
     /// </summary>
     int _timeId = -1;
     SList<UIElement_cycleItem> _items;
+    /// <summary>
+    /// The rewards behind the box in slot 2. It is null while the open gift's layout has no box.
+    /// </summary>
+    SList<ItemData> _boxItems;
     int _functionId;
     PeriodicGiftData periodicGiftData;
     GPeriodicGiftMainConfig periodicGiftConfig;
@@ -38,6 +42,8 @@
 
         _model.btnClose.click = hide;
         _model.btnBuy.click = Buy;
+        // Slot 2 is the only slot that can hold a box. ShowBoxTips ignores taps while it does not.
+        _model.cycleItem2.btn.click = ShowBoxTips;
 
         // Hides the panel when the player's function-close event fires.
         registPlayerEventListener(GameEventType.Funclose, hide);
@@ -114,8 +120,14 @@
     void InitReward()
     {
         GPeriodicGiftShopConfig shopConfig = GPeriodicGiftShopConfig.getG(periodicGiftData.funcId, periodicGiftData.configId);
+        // The slots are reused for every gift, so whatever an earlier gift left in them is dropped
+        // first. Each layout below turns on the containers it needs.
+        _boxItems = null;
+        _model.oneReward.setActive(false);
+        _model.moreReward.setActive(false);
+
         // The gift's index picks which rmb shop entry in giftShopId supplies the rewards. If none
-        // is found, the slots keep whatever they showed before.
+        // is found, both containers stay hidden.
         GRmbShopConfig rmbShopConfig = GRmbShopConfig.getG(shopConfig.giftShopId[periodicGiftData.index]);
         if(rmbShopConfig == null)
         {
@@ -126,7 +138,7 @@
         // The layout depends on the reward count. One item goes alone in slot 0 at 1.5x scale. Two
         // items go in slots 1 and 2. Three items use slots 0, 1 and 2. More than three put the
         // first item in slot 1 and a box in slot 2. With zero items no branch runs and both
-        // containers keep their state.
+        // containers stay hidden.
         if (itemString.length() == 1)
         {
             _model.oneReward.setActive(true);
@@ -181,21 +193,28 @@
 
             // With five items, item 0 sits in slot 1 and items 1 to 4 are collected here for the
             // box tips.
-            SList<ItemData> otherItem = new SList<ItemData>();
+            _boxItems = new SList<ItemData>();
             for (int i = 1; i < itemString.length(); i++)
             {
-                otherItem.add(itemString[i]);
+                _boxItems.add(itemString[i]);
             }
             UIElement_cycleItem elementTwo = GetRewardItem(2);
             elementTwo.Image_item.load(shopConfig.boxIcon);
             elementTwo.downText.setString("x1");
-            // The handler captures the otherItem list built in this pass, so the tips show this
-            // gift's remaining rewards.
-            elementTwo.btn.click = () =>
-            {
-                HGameUI.itemTips.showTips(this, otherItem, elementTwo.gameObject);
-            };
-        }
+        }
+    }
+
+    /// <summary>
+    /// Click handler of slot 2. Shows the open gift's remaining rewards when the slot holds a box
+    /// and does nothing when it holds an ordinary item.
+    /// </summary>
+    void ShowBoxTips()
+    {
+        if (_boxItems == null)
+        {
+            return;
+        }
+        HGameUI.itemTips.showTips(this, _boxItems, _model.cycleItem2.gameObject);
     }
 
     void Buy()
